The group chooser keeps track of the user's choice in a more roundabout way than it needs to. The screen has two near-identical fields for the picked group, and only one of them is ever used. The group list is looked up separately for the default and for the dropdown. The code that builds the options takes a screen argument it ignores and sets the screen's state from inside a loop. Please simplify this so the choice is held in one obvious place. The default group, option order, labels and the group handed over on CONTINUE must stay the same.

The job here is small: start with the first group, let the dropdown replace it, and hand the result to onGroupPicked when CONTINUE is pressed. The present code spreads that over more pieces than it needs. There are two private fields of type GroupDetail, groupSelected and selectedGroup, whose names are the same two words swapped. The default, the option callbacks and the CONTINUE handler all go through selectedGroup, and none of them touches groupSelected. The risk is that someone later writes to the wrong one: it would compile, and the choice would silently be lost.

The second awkward spot is newGroupOptions. It takes a SimpleUiScreen that its body never uses, and its real output is partly hidden: besides returning a list, each option it builds reaches back into the screen and assigns this.selectedGroup. Reading the call in createUi, I cannot tell that choosing an option changes the selection; I have to open the helper. The loop also needs a three-line comment explaining why the group is copied into a local, purely because an indexed for loop shares its counter between lambdas.

My plan is to make the selection a local variable in createUi, next to the dropdown that changes it and the button that reads it. The helper then receives the groups and an action to run with the chosen group, and the call site says outright that the action stores the group in selectedGroup. Both fields go away, and the helper can be static because it no longer needs anything from the instance.

The smaller alternative is to delete groupSelected and keep the other field. That removes the trap with the names, but leaves the helper mutating the screen behind the caller's back, which is the harder part to follow. I also considered storing the dropdown index and looking the group up on CONTINUE. The options carry plain parameterless actions, though, so each one would still have to capture its index, and I would gain an extra lookup for nothing.

For the loop itself, a Select over the groups followed by ToList fits well. Each lambda call has its own group parameter, so the capture is right by construction and the explanation about the shared counter has nothing left to explain. It does need System.Linq. ToList also matters because it gives back a concrete List of the same pair type that newDropdown is given today, and it builds all the options immediately, as the loop does.

Take three groups named North, South and East. Today selectedGroup starts as North, the options are labelled North, South, East, and choosing index 1 runs a lambda that sets the field to South, so CONTINUE invokes the callback with South. With the new lines the local starts as North, the labels come out in the same order, and choosing index 1 calls onChosen with South, which assigns the local. CONTINUE passes South again. If the user never touches the dropdown, both versions hand over North.

An empty list is the other case worth checking. Today groups[0] throws an ArgumentOutOfRangeException before the dropdown is built. I read the list into a local at the same point and index it the same way, so the same exception comes from the same step. I keep the comment saying that at least one entry is required, because this is still true. A null entry further down the list also still fails while the options are being built, when its name is read.

One difference in lifetime deserves a thought. With a field, calling createUi twice on one instance makes both sets of controls share a selection; with a local, each set has its own. The callers I know of construct a new ChooseGroupUi directly inside show, so one build per instance is probably the only case that occurs. If it ever were built twice, separate selections would be the more sensible result, since each dropdown would then agree with its own button.

Nothing changes for callers: the constructor keeps its two parameters, and both the upload code's delegate and the UI test's lambda receive a GroupDetail as before. A test should pin down two paths: pressing CONTINUE straight away yields the first group, and choosing a later option first yields exactly that group. The second should use at least three groups and choose the middle one, so that a mistake which always captured the last entry could not pass by accident.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenraVo.SimpleUi;
 using RenraVo.SimpleUi.UI;
 using RenraVo.SimpleUi.Util;
@@ -16,8 +17,6 @@
 {
     private ErrorUploadData errorData;
     private System.Action<GroupDetail> onGroupPicked;
-    private GroupDetail groupSelected;
-    private GroupDetail selectedGroup;
 
 
     public ChooseGroupUi(ErrorUploadData errorData, System.Action<GroupDetail> onGroupPicked)
@@ -39,15 +38,17 @@
             var panel = container.aEx_addChild(f.newVerticalPanel(3, 8), false);
             panel.aEx_addChild(f.newText(Tex.t("As you are part of more than one Group please choose the group to which the project should be uploaded."), 1), false);
 
-            // The default selection is the first group, which matches dropdown index 0. This means
-            // the group list must hold at least one entry.
-            this.selectedGroup = errorData.details.groups[0];
-            panel.aEx_addChild(f.newDropdown(newGroupOptions(ui, errorData.details.groups), 0, default(DropdownExt.RemoteContr)), false);
+            List<GroupDetail> groups = errorData.details.groups;
+            // Holds the group that CONTINUE hands over. The default selection is the first group,
+            // which matches dropdown index 0. This means the group list must hold at least one entry.
+            GroupDetail selectedGroup = groups[0];
+            var groupOptions = newGroupOptions(groups, group => selectedGroup = group);
+            panel.aEx_addChild(f.newDropdown(groupOptions, 0, default(DropdownExt.RemoteContr)), false);
             panel.aEx_addChild(f.newPlaceholder(1), false);
 
             panel.aEx_addChild(f.newButton("CONTINUE", (a) =>
             {
-                onGroupPicked?.Invoke(this.selectedGroup);
+                onGroupPicked?.Invoke(selectedGroup);
                 ui.cancelAndCloseScreen();
             }), false);
 
@@ -57,22 +58,14 @@
 
     /// <summary>
     /// Builds one dropdown option per group, in list order, so option index i selects groups[i].
+    /// Choosing an option calls onChosen with the group of that option.
     /// </summary>
-    List<Pair<Dropdown.OptionData, Action>> newGroupOptions(SimpleUiScreen ui, List<GroupDetail> groups)
+    static List<Pair<Dropdown.OptionData, Action>> newGroupOptions(List<GroupDetail> groups, Action<GroupDetail> onChosen)
     {
-        var r = new List<Pair<Dropdown.OptionData, Action>>();
-        for (int i = 0; i < groups.Count; i++)
-        {
-            // Copying the group into a local inside the loop gives each lambda its own variable.
-            // If the lambdas captured i instead, they would all share it and see groups.Count once
-            // the loop ends.
-            GroupDetail group = groups[i];
-            r.Add(new Pair<Dropdown.OptionData, Action>(new Dropdown.OptionData(group.name), () =>
-            {
-                this.selectedGroup = group;
-            }));
-        }
-        return r;
+        return groups.Select(group => new Pair<Dropdown.OptionData, Action>(
+            new Dropdown.OptionData(group.name),
+            () => onChosen(group)
+        )).ToList();
     }
 
 
